In the Windows editor, where coroutines are traced, the dump of active coroutines names routines that are no longer running. An entry survives when StopAllCoroutine ends the routine, and also when the routine throws, so the dump keeps growing and misleads whoever is hunting a stuck coroutine. After a StopAllCoroutine call or an exception, the affected entries should be gone, with the exception still surfacing as usual. Stopping the Coroutine returned by a traced StartCoroutine should also stop the routine itself, not just the tracking around it. Routines that finish normally should behave as they do today.

The trace list is only useful if an entry means that something is still running. Today the only removal on this path is the last statement of WaitForCoroutineEndCoroutine, after `yield return coroutine`. The wrapper starts the routine as a second coroutine on the persistent scene object, waits for it, and then calls `_coroutineList.Remove(info)`. The comment there already admits that this line runs only if the routine ends normally.

Two ordinary events skip that line. StopAllCoroutine calls `PersistentScene.Static.StopAllCoroutines()`, which kills the wrapper along with the routine, so nothing reaches the removal. An exception is the other one: Unity drops a coroutine that throws, and a coroutine waiting on it is never resumed, so the wrapper hangs forever with its entry in the list. The same two-coroutine arrangement has a further cost. The handle given back is the wrapper, so stopping it leaves the inner routine running, whereas an untraced start hands back the routine's own coroutine. Editor and player then behave differently for the same call.

My first thought is a try/finally around the existing wait. That does not work, because Unity does not dispose the enumerator of a stopped coroutine, so a finally around a suspended yield never executes. It would not help with the exception either, since the failure happens in the other coroutine and the wrapper never hears of it. The mass stop therefore has to be handled where the stop happens, and the exception has to be seen by the wrapper itself.

For the mass stop, I empty the list straight after the persistent scene object's coroutines are stopped. Every traced wrapper runs on that object, and that call takes no account of excepted types, so no entry can still be valid at that point. I clear before the loop over the other behaviours, because those do not host traced routines. StopAllCoroutine does not touch the scene object's CoroutineManager today, so I check it for null rather than let an early call start failing.

For the exception, the wrapper steps the routine directly: it calls MoveNext, and if there is another step it yields `routine.Current`. The finally now surrounds only the MoveNext call, with no yield inside it, so it runs whether the step returns false or throws. I use finally rather than a catch that swallows, so the exception still reaches the engine. Passing Current through unchanged means Unity sees the same null, wait instruction or nested coroutine it would have received from the routine itself. Callers that write `yield return CoroutineManager.StartCoroutine(...)` still resume when the routine is done.

Take a routine that yields twice, with StopAllCoroutine called while it sits at its first yield. Under the present lines the list holds one entry before the call and still one after it, for the rest of the session. With the new lines the count goes from one to zero. Now take a routine that yields null once and throws on its second step. At present the inner coroutine dies, the wrapper waits for good, and the entry stays. In the new loop `hasNext` is set back to false at the start of that pass, the throw leaves it false, the finally removes the entry, and the exception carries on.

One gap remains. If someone stops a single wrapper directly on the scene object, no code here is told, so that entry stays until the next StopAllCoroutine. The routine itself does stop now, which is the more important half. Closing the rest would need a dedicated way to stop one coroutine, and I leave that out. The comments should state this limit and stop describing the old one.

A play mode test in the Windows editor should pin four things: a normal finish empties the list, a throwing routine empties it while the error is still logged, StopAllCoroutine empties it, and stopping the returned handle prevents any further step of the routine. A routine that starts a new traced coroutine just after calling StopAllCoroutine is worth a case too, since the new entry is added after the clear and should survive.

@@ -2,7 +2,8 @@
  * Starts and stops coroutines through the persistent scene object and, in the Windows editor,
  * records where each traced coroutine was started. StartCoroutine either runs the routine directly
  * or hands it to StartInstantCoroutineForDebug. That method stores an ActiveCoroutineInfo in
- * _coroutineList and runs a wrapper that removes the entry when the routine ends.
+ * _coroutineList and runs a wrapper that steps the routine and removes the entry when the routine
+ * ends or throws. StopAllCoroutine empties the list, because it stops every wrapper.
  * DumpActiveCoroutines logs whatever entries remain.
  */
 using System;
@@ -43,6 +44,14 @@
 
         PersistentScene.Static.StopAllCoroutines();
 
+        // Every traced wrapper runs on the persistent scene object, so none of them is left to
+        // remove its own entry.
+        var manager = PersistentScene.Static.CoroutineManager;
+        if (manager != null)
+        {
+            manager._coroutineList.Clear();
+        }
+
         UnityEngine.Object[] objs = Resources.FindObjectsOfTypeAll(typeof(MonoBehaviour));
         foreach (MonoBehaviour t in objs)
         {
@@ -61,7 +70,8 @@
         }
 
         // Tracing applies only when both the platform check and enableTracing hold. The returned
-        // Coroutine is then the wrapper, which finishes when the routine does.
+        // Coroutine is then the wrapper, which finishes when the routine does. Stopping it stops
+        // the routine as well.
         if (TraceCoroutine() && enableTracing)
         {
             // used for debug
@@ -125,11 +135,33 @@
 
     IEnumerator WaitForCoroutineEndCoroutine(IEnumerator routine, ActiveCoroutineInfo info)
     {
-        var coroutine = PersistentScene.Static.StartCoroutine(routine);
-        yield return coroutine;
-        // This line runs only if the routine ends normally. If the wrapper is stopped first, for
-        // example by StopAllCoroutine, the entry stays and shows up in later dumps.
-        _coroutineList.Remove(info);
+        // The routine is stepped here rather than started as a second coroutine, so that the
+        // wrapper sees its exceptions and stopping the wrapper stops the routine.
+        while (true)
+        {
+            var hasNext = false;
+            try
+            {
+                hasNext = routine.MoveNext();
+            }
+            finally
+            {
+                // hasNext is also false when MoveNext throws. The exception still goes on to Unity.
+                if (!hasNext)
+                {
+                    _coroutineList.Remove(info);
+                }
+            }
+
+            if (!hasNext)
+            {
+                yield break;
+            }
+
+            // If this wrapper alone is stopped while it waits here, nothing removes the entry
+            // until the next StopAllCoroutine.
+            yield return routine.Current;
+        }
     }
 
     public class ActiveCoroutineInfo
